Several bus tests wait on scan state that may already be true before the action they test, and the wait helper never fails. The clock test can pass even if synchronising does nothing. Reading back after writing can use the earlier scan's flash length of 0. The refused-write check relies on a 60 ms pause. Programming a board that already reports an image of the same size returns before the new image is scanned. The "all boards" test checks only board 1. Each wait should need a scan taken after the action, and a write the scan never reports should fail at that point.

The form scans the bus in the background, and the tests read the results from PROJECT.Devices[n].scanedData. Every wait goes through Until, which polls a condition while pumping the message loop and returns silently on timeout. That is fine as long as the condition can only become true after the action under test. In several places it is already true before the action. The wait then ends at once on an earlier scan, and the assertions that follow check stale data.

SetTheClockOfAllBoards is the clearest case. It writes the fixed clock value to boards 1 and 2, calls TimeSynchro_ItemClicked, and waits until both scanned Time strings end with today's dd.MM.yy. The comment says the fixed value makes sure the wait only ends through the synchronisation. But nothing waits for a scan that shows the fixed value. The boards' own clocks probably already gave today's date in the scans that ended StartRealisation. In that case the wait ends on the first check, both EndsWith assertions pass on those earlier scans, and a synchronisation that did nothing still passes. I want a wait, right after the writes, until both boards are scanned with a date other than today, plus an assertion that this happened. Only then is the comment true. I do not need to know which byte of the fixed value is the day or the year. It is enough that the scanned date is no longer today's.

WriteTheProgramToABoardAndReadItBack waits for Scanned(1) and Defrosted after calling WriteFlash. Every test leaves the boards empty, and an empty board is defrosted. So the scan taken before the write already satisfies the condition. Under the present lines the wait can end with FlashProgramLength still 0. ReadText(1, 0) then returns no text, and the comparison with the project text fails for a reason that has nothing to do with writing. A board that held an older program would be worse: the test would read back with the old length. The wait has to require the length of what was written. The Program helper already states that TryProgramDevice writes the device's flash list. WriteFlash goes through PROJECT.MakeCode and then, probably, through the same path. So PROJECT.Devices[1].flash.Count after the call is the image size. I take that count, assert it is not zero, wait for the scan to report it, and assert the equality before reading back.

ProgramAllBoardsWithReadProtection calls WriteAllDevices and sets board 2's profile name so the write does not refuse it. The finally block clears both boards because "both boards were programmed". Yet the test checks only board 1: IsProgrammed, the ReadProtection flag and the "R" read-back. A WriteAllDevices that skipped board 2 would pass. I run the same checks for boards 1 and 2 in a loop. The wait for each board needs ReadProtection and a flash length equal to that board's flash count, for the same stale-scan reason as above. The lambda captures the foreach variable and a local declared inside the loop, so each iteration waits on its own board.

WritingIsRefusedForABoardWhoseProfileDiffers changes board 1's project profile to a name the board did not report. It pumps for 60 ms, waits until the read button is enabled, and then asserts that write is disabled. Read is already enabled from selecting a scanned row, so that wait ends immediately. Write was probably enabled by the selection while the profiles still matched. Whether it has turned off depends only on the 60 ms pump being long enough. The wait should include the state being checked: read enabled and write disabled. The assertions stay as they are. On timeout, Assert.False(write.Enabled) still fails, so nothing is loosened. I keep the pump and its comment and add a comment explaining the new condition.

The Program helper has the same weakness in a narrower form. It puts the image into the device's flash list, asserts that TryProgramDevice returned true, and waits until the scanned flash length equals the image size. Take the image for text x and name i7freeze, which is 52 bytes. If board n already reports 52 bytes, perhaps from an earlier run that failed before its clean-up, the wait ends on the old scan. Any check of the new image's header then reads the old one. ReadAProjectBackFromABoardUnlessProtectedOrEmpty is exposed to this. It gives both boards images of identical length that differ only in the protection byte, and then asserts board 2's ReadProtection flag right after Program returns.

For Program I considered two approaches. One is replacing the device's scanedData object so that any non-empty value must come from a new scan. But the form holds and updates that object, and the observation test keeps a reference to it in live, so swapping it from the test could break the form's own bookkeeping. The other approach needs only existing helpers. If the board already reports a length equal to the image size, Program calls Clear(form, n) first. Clear waits for a length of 0, and I assert that length. After that, only a scan of the new write can reach image.Count. For the 52-byte example: under the present lines the wait ends at once on the stale 52. Under the new lines the board is first scanned at 0 and then at 52. When the length differs, as it does for an empty board, nothing extra happens.

Program also gains Scanned(n) in its wait condition, matching most other waits on scan data in the file. After the wait it asserts that the scanned length equals image.Count. Because Until never fails, a write that the scan never reports today surfaces later as some unrelated failure. Examples are ScanMenu's freeze step waiting in vain, or FindTheBoards getting a message that names no board. With the assertion, the failure points at the write itself.

With Program now waiting for a fresh scan, ReadAProject can also check board 1. Today it asserts only that board 2 reports ReadProtection. The two images differ only in that flag, so board 1 reporting no protection is the other half of the same check. It confirms that the scan reads the flag from each board's own image and not from whatever was written last.

Clear has a similar wait, but I leave it alone. It waits for a length of 0 or for the scan to stop, and a board that already reports 0 really is empty. Clear also runs in finally blocks, and an assertion there would hide the exception that caused the test to fail. I add no assertion to it. Only the new call inside Program is followed by an assertion, because there the test is still in its main body.

There are edge cases. The clock test computes today before its first wait. A run that crosses midnight could fail, but that was already so for the single wait. The fixed clock value is certainly not today's date. The programmed lengths in the two write tests rely on flash holding the written image after WriteFlash or WriteAllDevices. If it held something else, the length assertion would fail loudly rather than pass quietly, and that is the right direction. The loop in the protection test reads FlashProgramLength per board, so the two boards' images may differ in length without affecting each other.

No helper signature changes, and no test is renamed, so the rest of the suite is unaffected. No assertion is removed or made weaker. Each test now either waits for a state that only the action can produce, or asserts that the wait reached its goal.

What these tests should pin down afterwards is this. Synchronising really changes a board clock from a known non-today date to today. A written program is read back with its own length. WriteAllDevices protects both boards. The refused-write state is observed and not assumed. Program never returns on a scan older than its write.

@@ -197,10 +197,19 @@
                 // through the synchronisation.
                 byte[] old = { 0, 0, 12, 1, 1, 1, 1 };
                 foreach (int n in new[] { 1, 2 }) Assert.Equal(CONNECTION.Confirmation.ANSWER, form.COM.WriteClock(old, n));
+                string today = DateTime.Now.ToString("dd.MM.yy");
+                // The scans taken before the write may already show today's date from the boards'
+                // own clocks, so the fixed value must first be seen in a later scan of both
+                // boards; otherwise the wait after the synchronisation could end on an earlier
+                // scan and pass even if the synchronisation did nothing.
+                Until(() => Scanned(1) && Scanned(2)
+                    && !PROJECT.Devices[1].scanedData.declaration.Time.EndsWith(today)
+                    && !PROJECT.Devices[2].scanedData.declaration.Time.EndsWith(today), 2000);
+                Assert.False(PROJECT.Devices[1].scanedData.declaration.Time.EndsWith(today));
+                Assert.False(PROJECT.Devices[2].scanedData.declaration.Time.EndsWith(today));
                 // A Tag of -1 selects all boards, as the menu item named all does.
                 FormRunner.Call(form, "TimeSynchro_ItemClicked", null,
                     new ToolStripItemClickedEventArgs(new ToolStripMenuItem("all") { Tag = -1 }));
-                string today = DateTime.Now.ToString("dd.MM.yy");
                 // Comparing only the date part keeps the check from depending on the seconds that
                 // pass between writing and scanning.
                 Until(() => PROJECT.Devices[1].scanedData.declaration.Time.EndsWith(today)
@@ -230,7 +239,10 @@
                 PROJECT.Devices[1].ProfileName = "i7other";
                 // Gives the form time to refresh the buttons after the row and the profile change.
                 FormRunner.Pump(60);
-                Until(() => read.Enabled, 1000);
+                // Write may still be enabled from the selection made while the profiles matched,
+                // and read already is, so the wait also needs write to turn off; waiting on read
+                // alone ends before the form has refreshed write after the profile change.
+                Until(() => read.Enabled && !write.Enabled, 1000);
                 Assert.True(read.Enabled);
                 Assert.False(write.Enabled);
                 // With the project's profile equal to the scanned one again, writing must become
@@ -258,7 +270,14 @@
                 // Called with a left click as the button's mouse handler would be.
                 FormRunner.Call(form, "WriteFlash", Left);
                 Assert.True(PROJECT.Devices[1].IsProgrammed);
-                Until(() => Scanned(1) && PROJECT.Devices[1].scanedData.declaration.Defrosted, 2000);
+                // The board was empty and defrosted before the write, so a wait on Defrosted alone
+                // ends on the earlier scan with a flash length of 0; the wait needs the scan to
+                // report the written image, whose bytes the write left in the device's flash list.
+                uint written = (uint)PROJECT.Devices[1].flash.Count;
+                Assert.NotEqual(0u, written);
+                Until(() => Scanned(1) && PROJECT.Devices[1].scanedData.declaration.Defrosted
+                    && PROJECT.Devices[1].scanedData.declaration.FlashProgramLength == written, 2000);
+                Assert.Equal(written, PROJECT.Devices[1].scanedData.declaration.FlashProgramLength);
                 // Reads exactly as many bytes as the scan reports in flash and parses them back
                 // into project text and name.
                 ProjectFull back = form.COM.ReadText(1, PROJECT.Devices[1].scanedData.declaration.FlashProgramLength);
@@ -287,11 +306,21 @@
                 FormRunner.Call(form, "readProtection_ItemClicked", null, EventArgs.Empty);
                 Assert.True(form.Project.config.ReadProtection);
                 FormRunner.Call(form, "WriteAllDevices");
-                Assert.True(PROJECT.Devices[1].IsProgrammed);
-                Until(() => Scanned(1) && PROJECT.Devices[1].scanedData.declaration.ReadProtection, 2000);
-                Assert.True(PROJECT.Devices[1].scanedData.declaration.ReadProtection);
-                // A protected board gives back only R as text instead of the project.
-                Assert.Equal("R", form.COM.ReadText(1, PROJECT.Devices[1].scanedData.declaration.FlashProgramLength).text);
+                // Both boards are written, so both must report the protected image; checking
+                // board 1 alone would let a write that skipped board 2 pass.
+                foreach (int n in new[] { 1, 2 })
+                {
+                    Assert.True(PROJECT.Devices[n].IsProgrammed);
+                    // The wait needs the written length too, so it cannot end on a scan taken
+                    // before the write.
+                    uint written = (uint)PROJECT.Devices[n].flash.Count;
+                    Until(() => Scanned(n) && PROJECT.Devices[n].scanedData.declaration.ReadProtection
+                        && PROJECT.Devices[n].scanedData.declaration.FlashProgramLength == written, 2000);
+                    Assert.True(PROJECT.Devices[n].scanedData.declaration.ReadProtection);
+                    Assert.Equal(written, PROJECT.Devices[n].scanedData.declaration.FlashProgramLength);
+                    // A protected board gives back only R as text instead of the project.
+                    Assert.Equal("R", form.COM.ReadText(n, PROJECT.Devices[n].scanedData.declaration.FlashProgramLength).text);
+                }
             }
             finally
             {
@@ -323,8 +352,10 @@
                 // without it.
                 Program(form, 2, Image(text, "i7read", true));
                 Program(form, 1, Image(text, "i7read", false));
-                // The scan reports the flag from the image header.
+                // The scan reports the flag from each board's own image header: the two images
+                // differ only in that flag.
                 Assert.True(PROJECT.Devices[2].scanedData.declaration.ReadProtection);
+                Assert.False(PROJECT.Devices[1].scanedData.declaration.ReadProtection);
 
                 Select(form, 2);
                 FormRunner.Call(form, "button_readDevice_MouseDown", null, Left);
@@ -557,11 +588,22 @@
         // Writes the image to the board as the form does, and waits for the scan to report it.
         static void Program(FormBoard form, int n, System.Collections.Generic.List<byte> image)
         {
+            // A board that already reports a program of the image's size would end the wait
+            // below on a scan taken before the write, so it is cleared first and the wait needs
+            // a scan of the new program.
+            if (PROJECT.Devices[n].scanedData.declaration.FlashProgramLength == (uint)image.Count)
+            {
+                Clear(form, n);
+                Assert.Equal(0u, PROJECT.Devices[n].scanedData.declaration.FlashProgramLength);
+            }
             // TryProgramDevice writes the device's flash list, so the image is put there first.
             PROJECT.Devices[n].flash = image;
             Assert.True((bool)FormRunner.Call(form, "TryProgramDevice", n));
             // The scan reports the new program once its flash length equals the image size.
-            Until(() => PROJECT.Devices[n].scanedData.declaration.FlashProgramLength == (uint)image.Count, 2000);
+            Until(() => Scanned(n) && PROJECT.Devices[n].scanedData.declaration.FlashProgramLength == (uint)image.Count, 2000);
+            // Until never fails, so a write the scan never reports fails here rather than in a
+            // later, unrelated check.
+            Assert.Equal((uint)image.Count, PROJECT.Devices[n].scanedData.declaration.FlashProgramLength);
         }
 
         // Clears the boards (block 0 starting with 0xFF), also after the form closed the port,
